The title screen's start-up code is harder to follow than what it does. The choice of where the player goes after the start-up steps is buried at the end of a coroutine, mixed with the waiting and the work of each destination. The test for whether the steps may start, the lookups for open views and the scene changes are spelled out in place, and the canceled-step handling nests three levels deep. Tidy this so each decision reads on its own. Steps, destinations, tap behaviour and everything other code reads must stay as they are.

The title does three things in sequence: it signs the player in, runs the start-up steps, and sends the player to a scene. Each works today, but the code for each mixes a decision with its mechanics. I want to separate those without altering any outcome, because the title is a place where a small slip in order or in a flag leaves a player stuck on the first screen.

The most tangled part is the tail of RunGameSetup. After the steps finish, it polls until no NtDataTranslateInput is found, then picks between three destinations inline. One branch waits on another coroutine, one builds a SingleBattleMgr and changes scene, and one only changes scene. Someone asking where a player goes after the title has to read past the waiting and the battle set-up to find out.

That choice needs nothing from being in a coroutine. The only branch that yields is the tutorial one, and its yield is the last thing RunGameSetup does, so nothing follows that depends on the wait. I can therefore move the choice into an ordinary method, LeaveTitle, which starts StartTutorial and returns. StartCoroutine is called at the same moment as before. The only difference is that RunGameSetup ends there instead of idling until the tutorial coroutine is over.

Take a player whose tutorial_step equals TUTORIAL_END and whose SingleBattleRecoveryContentsCreator is null. The present condition with != is false, the recovery check is false, and the scene becomes MyPage. In the new form IsTutorialDone is true, so its negation is false, the same recovery check is false, and OpenScene receives MyPage. If the creator is set instead, both forms hand it to a SingleBattleMgr first and change to Battle second. That order matters, since the battle scene probably reads the manager as it opens, so ResumeSingleBattle keeps the two calls in that sequence.

With tutorial_step at any other value, both forms start the tutorial and never look at the saved battle. The tutorial keeps its priority over the recovery because the branches stay in the same order. I considered computing one ViewScene value and making a single scene change at the end, but the prologue needs its story sections loaded before the change and SetNextScene called after it. That would need the destination tested twice more, which is worse than three plain branches.

The scene change itself appears three times as the same call on UIManager.GetInstance(), differing only in the ViewScene value. A one-line OpenScene covers them. In StartTutorial the line after it, which casts the current scene's UI to Wizard.Prologue, stays directly behind the change, because it relies on the prologue already being the current scene. I leave that cast where it is, as it happens only once.

The condition in OnClickTitle is the next awkward spot. It joins four tests, two of which are really one question about GameSetup: have the steps neither started running nor all finished? That question belongs to the class that owns the flags, so GameSetup gains a read-only CanStart. For a canceled step, IsRunning is false and IsFinished is false, so both the old pair and CanStart allow the tap. While a step runs, IsRunning is true and both refuse. After the last step, IsFinished is true and both refuse again.

I do not replace IsRunning and IsFinished with a single state value, tempting as it is. The SDK manager and the title tests read IsRunning, and the tests read IsFinished and CurrentProc as well. Both flags are public fields, and turning them into computed properties would break any code that assigns them. CanStart is purely additional, so every existing reader compiles and gets what it gets today.

The two view lookups ask the same thing in opposite senses: one wants no CreateNameDynamicView, the other wants to wait while an NtDataTranslateInput exists. IsOverlayOpen wraps the lookup so both read as a question about a view. Nothing is cached, so the waiting loop still searches afresh on every pass and notices the dialog closing just as it does now. In the tap check the lookup stays last, so it is still reached only when the cheaper tests have passed.

In GameSetup.Run, a canceled step is handled inside an if that holds a while that holds another if. A step that was not canceled skips all of it. Turning that into an early continue puts the ordinary case first and leaves the canceled case at the loop's own level. I thought about merging the two waits into one loop, but the check on CurrentProc applies only once a step has canceled, so a merged loop would need a local flag to remember that. Two short loops say it more plainly.

Suppose a step cancels on its third frame and finishes on its tenth. Today the first loop ends at the cancel, IsRunning turns false, the second loop yields until the finish, and IsRunning turns true before the next step starts. The flattened form makes the same assignments around the same loop. If a tap has started the steps again in between, CurrentProc is another object and the old run still ends with yield break. A step that is both canceled and finished still passes straight on without yielding.

StartGameSetup builds a signUp delegate first and then uses it in two ways, either calling it and returning or storing it as LoginDoneCallback. A named method, SignUpAndRunSteps, makes the two cases a simple if and else: sign up now if the SDK still holds a login with a UID, otherwise sign up when the login is done. The callback must still be assigned before sdk.Login() is called, in case the login answers at once. The new method fetches the manager through GetInstance() again instead of capturing it, which should be the same object, as the name suggests a singleton.

The saved-battle field and the tutorial leader's constant are declared between the methods, after StartTutorial. Since LeaveTitle now turns on BattleRecovery, I move both up beside m_gameSetup, where the title's state is easy to find. The field keeps its public access, type and initial value, and the constant keeps 500008. The field is still initialised after m_gameSetup, so nothing about construction shifts.

Tests should pin the outcomes and leave the helper methods alone. The valuable cases are the three destinations, including a player with both an unfinished tutorial and a saved battle, who must reach the prologue. Beside those I would check that a tap after a canceled step starts the steps again, that a tap during a run or with the name view open does nothing, and that a canceled step which later finishes lets the run continue with IsRunning true. The address dialog deserves one too: while it is open the title stays, and closing it releases the player.

@@ -16,6 +16,12 @@
 
 		/// <summary>True once every step has finished.</summary>
 		public bool IsFinished;
+
+		/// <summary>True while the steps may be started: they do not run and have not all finished.</summary>
+		public bool CanStart
+		{
+			get { return !IsRunning && !IsFinished; }
+		}
 
 		/// <summary>The step running, or the one that canceled.</summary>
 		public ITitleProc CurrentProc { get; private set; }
@@ -32,25 +38,32 @@
 				while (!proc.IsFinished && !proc.IsCanceled) {
 					yield return null;
 				}
-				if (proc.IsCanceled) {
-					IsRunning = false;
-					// A canceled step whose view stays open (a refused name) can still finish: the
-					// run goes on from it then, unless a tap has started the steps again.
-					while (!proc.IsFinished) {
-						if (CurrentProc != proc) {
-							yield break;
-						}
-						yield return null;
+				if (!proc.IsCanceled) {
+					continue;
+				}
+				// A canceled step whose view stays open (a refused name) can still finish: the
+				// run goes on from it then, unless a tap has started the steps again.
+				IsRunning = false;
+				while (!proc.IsFinished) {
+					if (CurrentProc != proc) {
+						yield break;
 					}
-					IsRunning = true;
+					yield return null;
 				}
+				IsRunning = true;
 			}
 			IsRunning = false;
 			IsFinished = true;
 		}
 	}
 
+	/// <summary>The tutorial's leader, whom the prologue shows (the one Prologue.GoToNextScene selects).</summary>
+	private const int TUTORIAL_CHARA_ID = 500008;
+
 	public GameSetup m_gameSetup = new GameSetup();
+
+	/// <summary>The single battle found saved, which the story recovery step rebuilds the story for.</summary>
+	public Wizard.Battle.Recovery.BattleRecovery BattleRecovery = new Wizard.Battle.Recovery.BattleRecovery();
 
 	void Awake()
 	{
@@ -70,7 +83,7 @@
 	/// </summary>
 	public void OnClickTitle()
 	{
-		if (!IsSigningIn && !m_gameSetup.IsRunning && !m_gameSetup.IsFinished && FindObjectOfType<Wizard.CreateNameDynamicView>() == null) {
+		if (!IsSigningIn && m_gameSetup.CanStart && !IsOverlayOpen<Wizard.CreateNameDynamicView>()) {
 			StartGameSetup();
 		}
 	}
@@ -97,13 +110,18 @@
 	private void StartGameSetup()
 	{
 		UnisdkMgr sdk = UnisdkMgr.GetInstance();
-		System.Action signUp = () => sdk.SignUpLogin(() => StartCoroutine(RunGameSetup()));
 		if (NtUniSdk.Unity3d.SdkU3d.hasLogin() && !string.IsNullOrEmpty(sdk.UID)) {
-			signUp();
-			return;
-		}
-		sdk.LoginDoneCallback = signUp;
-		sdk.Login();
+			SignUpAndRunSteps();
+		} else {
+			sdk.LoginDoneCallback = SignUpAndRunSteps;
+			sdk.Login();
+		}
+	}
+
+	/// <summary>The server's sign-up login for the player the SDK holds; the steps run once it is done.</summary>
+	private void SignUpAndRunSteps()
+	{
+		UnisdkMgr.GetInstance().SignUpLogin(() => StartCoroutine(RunGameSetup()));
 	}
 
 	private IEnumerator RunGameSetup()
@@ -114,19 +132,53 @@
 		}
 		// The data transfer's address dialog, opened from the title, keeps the player there until
 		// it is sent or closed.
-		while (FindObjectOfType<NtDataTranslateInput>() != null) {
+		while (IsOverlayOpen<NtDataTranslateInput>()) {
 			yield return null;
 		}
-		if (Wizard.Data.Load.data._userTutorial.tutorial_step != Wizard.Data.UserData.TUTORIAL_END) {
-			yield return StartCoroutine(StartTutorial());
+		LeaveTitle();
+	}
+
+	/// <summary>
+	/// Sends the player on once the steps are done: to the tutorial while it is not done, else to
+	/// the single battle found saved, else to MyPage.
+	/// </summary>
+	private void LeaveTitle()
+	{
+		if (!IsTutorialDone) {
+			StartCoroutine(StartTutorial());
 		} else if (BattleRecovery.SingleBattleRecoveryContentsCreator != null) {
-			// The single battle saved when the program stopped is played again, its story made
-			// ready by the story recovery step.
-			GameMgr.GetIns().SetBattleMgr(new SingleBattleMgr(BattleRecovery.SingleBattleRecoveryContentsCreator));
-			UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Battle);
+			ResumeSingleBattle();
 		} else {
-			UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage);
-		}
+			OpenScene(UIManager.ViewScene.MyPage);
+		}
+	}
+
+	/// <summary>True once the loaded player data holds the tutorial's last step.</summary>
+	private static bool IsTutorialDone
+	{
+		get { return Wizard.Data.Load.data._userTutorial.tutorial_step == Wizard.Data.UserData.TUTORIAL_END; }
+	}
+
+	/// <summary>
+	/// The single battle saved when the program stopped is played again, its story made ready by
+	/// the story recovery step.
+	/// </summary>
+	private void ResumeSingleBattle()
+	{
+		GameMgr.GetIns().SetBattleMgr(new SingleBattleMgr(BattleRecovery.SingleBattleRecoveryContentsCreator));
+		OpenScene(UIManager.ViewScene.Battle);
+	}
+
+	/// <summary>Changes from the title to the scene.</summary>
+	private static void OpenScene(UIManager.ViewScene scene)
+	{
+		UIManager.GetInstance().ChangeViewScene(scene);
+	}
+
+	/// <summary>True while a view of the type is open over the title.</summary>
+	private static bool IsOverlayOpen<T>() where T : UnityEngine.Object
+	{
+		return FindObjectOfType<T>() != null;
 	}
 
 	/// <summary>
@@ -145,15 +197,9 @@
 			yield return null;
 		}
 		storyInfo.SetSectionChara(TUTORIAL_CHARA_ID);
-		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Prologue);
+		OpenScene(UIManager.ViewScene.Prologue);
 		((Wizard.Prologue)UIManager.GetInstance().GetUiBaseOfCurrentScene()).SetNextScene(UIManager.ViewScene.AreaSelect);
 	}
-
-	/// <summary>The tutorial's leader, whom the prologue shows (the one Prologue.GoToNextScene selects).</summary>
-	private const int TUTORIAL_CHARA_ID = 500008;
-
-	/// <summary>The single battle found saved, which the story recovery step rebuilds the story for.</summary>
-	public Wizard.Battle.Recovery.BattleRecovery BattleRecovery = new Wizard.Battle.Recovery.BattleRecovery();
 
 	/// <summary>
 	/// The steps in the order their own code needs: the agreement and local data first, the queue
